The code table download task repeats itself in two ways. Its two constructors each set the same retry count, queue name and removal flag, so a future change to those settings could land in one and be missed in the other. The null-checked callback calls are also written out separately on the success path, the failure path and both exception handlers. I want each of these to exist in one place, with no change in behaviour: same settings, same callback outcomes, same return values, and the network connection count still released.

The task class has two constructors. The three-argument one stores the `done` and `fail` callbacks and then sets `MaxSendAttempts` to 5, `QueueName` to `ServerUpdateQueue.SYSTEM` and `RemoveAfterRetries` to true. The one-argument constructor sets exactly those three properties again and leaves the callbacks null. So the queue settings are written twice. Nothing breaks today, but the next person who raises the attempt count or moves the task to another queue has to remember both copies. If they miss one, a task built without callbacks quietly behaves differently from one built with them.

The second duplication is inside `Task()`. Four places decide whether to call a callback: the success branch checks `done != null` before calling `done()`, and the failure branch, the `WebException` handler and the general `Exception` handler each check `fail != null` before calling `fail()`. The callbacks are optional, and the null check is part of that contract. Having it in four places makes the method longer than its logic warrants and makes the catch blocks look more different from each other than they are.

For the constructors, the fix is to chain the one-argument constructor to the three-argument one, passing null for both callbacks. The fields start as null anyway, so assigning null explicitly changes nothing. The three property assignments then run once, in the same order as before, for either constructor. I prefer chaining to a shared private initialisation method. With chaining the shorter constructor is visibly a special case of the longer one, and the fields can be marked readonly because they are only assigned in one constructor body. Marking `done` and `fail` readonly states what is already true: nothing reassigns them after construction.

For the callbacks, I want two small private helpers, one that runs `done` if it was supplied and one that runs `fail` if it was supplied. The success/failure branch becomes a plain if/else over `return_value` that calls one helper or the other. Each catch block keeps its own log call, since they log at different levels with different methods, and then calls the fail helper. I considered folding the two catch blocks together, but they really do differ: `LogWarn` for a `WebException`, `LogErrorStr` for anything else. That difference is deliberate, so the handlers stay separate and only the shared tail is factored out.

I also considered moving the fail notification into the `finally` block and driving it from `return_value`. That would change ordering and semantics. Today, if `done()` itself throws, control falls into a catch handler and `fail()` is called as well. `return_value` is already true at that point, so a `finally`-based rule would skip the fail callback. Keeping the helper calls exactly where the inline calls are now preserves that behaviour, odd as it is. It also keeps every callback firing before `RemoveNetworkConnection` runs in `finally`.

To check that nothing moves, take a download that returns a non-empty array and `AddCodeTables` returning true. Under the current lines `return_value` is true, `done` is called if non-null, and the method returns true. Under the new lines the if/else takes the success branch, the done helper calls `done` if non-null, and the method still returns true. Now take a download that returns null with a task built through the one-argument constructor. Today `return_value` stays false, the `else if (fail != null)` check fails, nothing is called, and the method returns false. With the new lines the else branch calls the fail helper, which finds `fail` null and does nothing, and the method returns false. The outcomes match in both cases.

A task built through the one-argument constructor still ends up with `MaxSendAttempts` 5, `QueueName` set to `ServerUpdateQueue.SYSTEM` and `RemoveAfterRetries` true. The only difference is that these values now come from the chained constructor. Overload resolution is not a concern: there is exactly one three-parameter constructor, and both nulls convert to `Action`. The code table manager constructs the task with a timeout, `done` and `fail`, and that call is untouched.

The `Args[0]` timeout handling, the millisecond conversion comment, the null-or-empty guard around `AddCodeTables` and the "Code Tables Updated." log line stay as they are. None of that is duplicated, and the comment about a null or empty download ending in fail remains accurate because the else branch still goes to the fail helper. The class summary also remains true: the task still does not consult `IsOnline`.

Tests should pin down the behaviour the refactor must not disturb. A task from the one-argument constructor should report the same three queue settings as one from the three-argument constructor. A successful download should invoke `done` exactly once and not `fail`. A null or empty download should invoke `fail` exactly once. A `WebException` and a generic exception thrown from the download should each invoke `fail` exactly once. A `done` callback that throws should still lead to `fail` being invoked. In every case, running `Task()` with null callbacks must not throw.

Nothing outside this class needs to change. The helpers are private, the public constructor signatures are identical, and the overridden `Task()` keeps its signature and return values. The "Error for TaskQueueGetCodeTables" messages are logged from this class's own file, TaskQueueGetCodeTable.cs, and this refactor leaves both log calls as they are.

@@ -15,8 +15,8 @@
     /// </summary>
     public class TaskQueueGetCodeTables : ServerUpdateQueue
     {
-        private Action done;
-        private Action fail;
+        private readonly Action done;
+        private readonly Action fail;
 
         public TaskQueueGetCodeTables(int timeoutSeconds, Action done, Action fail)
             : base(timeoutSeconds)
@@ -29,11 +29,8 @@
         }
 
         public TaskQueueGetCodeTables(int timeoutSeconds)
-            : base(timeoutSeconds)
+            : this(timeoutSeconds, null, null)
         {
-            MaxSendAttempts = 5;
-            QueueName = ServerUpdateQueue.SYSTEM;
-            RemoveAfterRetries = true;
         }
 
         protected override bool Task()
@@ -57,31 +54,22 @@
 
                 if (return_value)
                 {
-                    if (done != null)
-                    {
-                        done();
-                    }
+                    NotifyDone();
                 }
-                else if (fail != null)
+                else
                 {
-                    fail();
+                    NotifyFail();
                 }
             }
             catch (WebException ex)
             {
                 Log.LogWarn("Error for TaskQueueGetCodeTables", ex);
-                if (fail != null)
-                {
-                    fail();
-                }
+                NotifyFail();
             }
             catch (Exception ex)
             {
                 Log.LogErrorStr("Error for TaskQueueGetCodeTables", ex);
-                if (fail != null)
-                {
-                    fail();
-                }
+                NotifyFail();
             }
             finally
             {
@@ -90,5 +78,27 @@
 
             return return_value;
         }
+
+        /// <summary>
+        /// Runs the done callback, if one was supplied.
+        /// </summary>
+        private void NotifyDone()
+        {
+            if (done != null)
+            {
+                done();
+            }
+        }
+
+        /// <summary>
+        /// Runs the fail callback, if one was supplied.
+        /// </summary>
+        private void NotifyFail()
+        {
+            if (fail != null)
+            {
+                fail();
+            }
+        }
     }
 }
